The PV module form holds the rated power and the panel's width and height, but it never shows the module efficiency these give, so users have to work it out by hand to compare panels or spot a mistyped size. Offer the efficiency as a read-only percent value with two decimals that follows changes to those three inputs. It stays empty while any of them is not positive.

SpecifiedOutputPower, Width and Height are three independent properties today. Each setter only stores its own value through SetValue, and nothing relates them to one another. Yet the labels already fix the units, watts for the power and millimetres for the sides, so everything needed for the efficiency at standard irradiance is present. What is missing is the derived figure and something that keeps it current when one of the three inputs changes.

The smallest version would be a get-only property that computes on demand. I decide against it because a bound control would then have no signal to refresh when the width changes. Every property here goes through SetValue, which probably raises the change notification, though that base method still has to be checked for it. So I give the efficiency its own backing field and a private setter that uses SetValue in the same way, and the three input setters recompute it after storing their value. I use the rated power and not MPP voltage times MPP current, because the rated figure is what a data sheet efficiency normally refers to.

The arithmetic is width times height in square millimetres, divided by 1,000,000 for square metres, times 1000 W/m² for the incoming power. For a 200 W panel of 1001 by 1675 mm the area is 1.676675 m², the incoming power is 1676.675 W and the result is 11.93 percent. A 400 W panel of 1000 by 2000 mm gives exactly 20. Under the present lines both panels merely store their three numbers. If someone types 100 instead of 1000 for the width of the second panel, the efficiency jumps to 200 percent, which makes the slip obvious; today nothing in these setters relates the width to the power.

A new form starts with zeros in these fields, and dividing by a zero area would give infinity or NaN. I therefore make the value nullable, as BifacialityFactor already is, and leave it null unless all three inputs are greater than zero. Zero would be the wrong answer there, since it reads as a real result. While several inputs are assigned in sequence the figure can briefly mix old and new values, but the last of the three assignments settles it, so their order does not matter. I add no Display attribute, because its name would have to be a resource key that exists; whoever places the value on a form supplies the label for now.

The efficiency is purely derived, so it does not belong in the saved entity, and the inputs keep their types and stored values. A test should pin down the 11.93 case with the inputs assigned in different orders, a recalculation after each single input changes, and null when the power or either side is zero or negative, including a return to null after a valid value.

@@ -82,6 +82,10 @@
         private double _depth;
         private double _framewidth;
         private double _weight;
+        /// <summary>
+        /// Derived from rated power, width and height; it is never written to the entity.
+        /// </summary>
+        private double? _moduleefficiency;
         
         /// <summary>
         /// Each Display name is a resource key, resolved against the Resources class, that supplies
@@ -143,7 +147,15 @@
         }
 
         [Display(Name = "RS_NennleistungInW", ResourceType = typeof(Resources))]
-        public double SpecifiedOutputPower { get => _p_inv; set => SetValue(ref _p_inv, value); }
+        public double SpecifiedOutputPower
+        {
+            get => _p_inv;
+            set
+            {
+                SetValue(ref _p_inv, value);
+                UpdateModuleEfficiency();
+            }
+        }
 
         [Display(Name = "RS_SpannungImMPP_V", ResourceType = typeof(Resources))]
         public double MPP_Voltage
@@ -304,10 +316,46 @@
         public double? BifacialityFactor { get => _bifazialitaetsfaktor; set => SetValue(ref _bifazialitaetsfaktor, value); }
 
         [Display(Name = "RS_BreiteInMm", ResourceType = typeof(Resources))]
-        public double Width { get => _width; set => SetValue(ref _width, value); }
+        public double Width
+        {
+            get => _width;
+            set
+            {
+                SetValue(ref _width, value);
+                UpdateModuleEfficiency();
+            }
+        }
 
         [Display(Name = "RS_HoeheInMm", ResourceType = typeof(Resources))]
-        public double Height { get => _height; set => SetValue(ref _height, value); }
+        public double Height
+        {
+            get => _height;
+            set
+            {
+                SetValue(ref _height, value);
+                UpdateModuleEfficiency();
+            }
+        }
+
+        /// <summary>
+        /// Module efficiency in percent at 1000 W/m², rounded to two decimals. Null while rated
+        /// power, width or height is not positive.
+        /// </summary>
+        public double? ModuleEfficiency { get => _moduleefficiency; private set => SetValue(ref _moduleefficiency, value); }
+
+        private void UpdateModuleEfficiency()
+        {
+            if (_p_inv > 0 && _width > 0 && _height > 0)
+            {
+                // Width and height are in mm, so the area is converted to square metres first.
+                var areaInSquareMetres = _width * _height / 1000000d;
+                ModuleEfficiency = Math.Round(_p_inv / (areaInSquareMetres * 1000d) * 100, 2);
+            }
+            else
+            {
+                ModuleEfficiency = null;
+            }
+        }
 
         [Display(Name = "RS_TiefeInMm", ResourceType = typeof(Resources))]
         public double DepthOfPanel { get => _depth; set => SetValue(ref _depth, value); }
